The row contracts for details, captions and caption groups each spell out the same row id, creation and modification members by hand. The three copies can drift apart, and code that only needs to know who last changed a row has no common type to ask for.

State these members once, so that any of the three rows can be handled through one shared contract. Code that reads or writes them through today's interfaces must keep compiling, with the same names, types and accessors. Only the declaring interface may differ, which matters to explicit implementations and reflection.

Three row interfaces, IIADokGenDetailBase, IICCaptionBase and IICCaptionGroupBase, each extend IServiceInfo and then declare the same nine members: PRowID, PCUser, PCDate, PMUser, PMDate, and the four strings PCUserNameVorname, PCDateFormattedStringDate, PMUserNameVorname and PMDateFormattedStringDate. Types and accessors agree in all three. The user ids are settable ints, the two dates are get-only and typed object, the four strings are get-only, and the row id is a settable byte array. That makes twenty-seven declarations for nine facts.

The cost is more than length. Nothing in the language ties the copies together, so a setter added to PMDate in one of them leaves the other two behind without any complaint from the compiler. The knowledge about these members is uneven as well: the remark that the audit dates are object and need a runtime type test stands only in the detail contract, although it is just as true of captions and caption groups, where the same two properties carry no such remark.

The second cost falls on callers. A routine that wants to show who last modified a row can take an IICCaptionBase or an IICCaptionGroupBase, but no type in these lines covers both and still has PMUser. IServiceInfo is the nearest shared base they name, and since each row declares the audit members for itself, that base probably does not offer them. Such a routine therefore needs one version per row kind, or a chain of casts.

I put the nine members into one interface, IServiceInfoAuditBase, and let the three row contracts extend it in place of IServiceInfo. The new interface itself extends IServiceInfo, so every row is still an IServiceInfo and still converts to it implicitly. The position in the chain matters too: if IServiceInfo happened to declare one of these names, the audit member would hide it exactly as the row member does now, and no ambiguity would arise.

The alternative is to list two bases on each row, IServiceInfo and a free-standing audit interface. That works only as long as the two share no member name; if they did, access through a row would become ambiguous. Pushing the members straight into IServiceInfo is worse, because every implementer of that interface would suddenly owe nine properties, including ones that may have no audit columns at all. A single linear chain avoids both problems.

For ordinary use the result is the same. Take a variable d of type IIADokGenDetailBase and the statement d.PCUser = 7. Today it binds to the PCUser declared on IIADokGenDetailBase; afterwards it binds to the one inherited from IServiceInfoAuditBase, with the same int type and the same setter, and a class with a public PCUser property satisfies either. Writing d.PCDate = x is a compile error today and stays one, since that property keeps only its getter. What is new is that a method taking IServiceInfoAuditBase accepts d, a caption or a caption group alike.

There is a visible difference for reflection. typeof(IICCaptionBase).GetProperty("PMUser") returns a property today, because the interface declares it. With the member inherited, the same call returns null, as reflection on an interface type does not walk its base interfaces. Asking typeof(IServiceInfoAuditBase) returns it. Lookups on the concrete class are unaffected. Whether anything in the program reflects on these interface types still has to be checked.

Explicit implementations are the other case. A class that writes int IICCaptionBase.PCUser would no longer compile, because the qualifier has to name the interface that declares the member. The program does use that style in at least one place: FormIGStepBase implements IHasForm.FindForm explicitly. The classes behind the row contracts are probably written with plain public properties, but a full build is the way to confirm it, and any explicit one only needs its qualifier changed. Known callers such as the icc.FillKey(app, key, si.PSpracheID) call in Entity are not touched, as FillKey stays where it is.

The comments have to move with the members. In the detail contract one remark covers the audit dates and the four document dates together; I split it, so the audit half sits beside PCDate in the shared interface and the document half goes into the summary of the detail row. The remark about get-only strings currently introduces the four user and date strings. With those gone it would sit above PStatusBooleanValue, which has a setter, and the words "these get-only strings" would be wrong there. I reword it to speak of the group as a whole, and give the shared strings their own short note.

I deliberately leave PLastImportDate alone. It appears in both caption contracts and looks like a candidate, but it records an import and not a creation or modification, and a detail row should not be forced to have one. The grid side also keeps its own column declarations; merging those would be a separate decision, so the new summary says that each set interface still lists its columns itself. Otherwise a reader might expect a property added to the shared row contract to bring its column along.

PRowID is not strictly an audit value. I still include it, because it heads all three contracts with the same byte array type and accessors, and leaving it behind would keep three copies of one line for the sake of a purer name. The summary names it first so that nobody is surprised to find it there.

The main test is the compiler: all implementers and callers must build with their property code untouched. Beyond that, a small test could assert that typeof(IServiceInfoAuditBase).IsAssignableFrom holds for the three row interfaces, that IServiceInfo is still assignable from each of them, and that PCDate and PMDate report CanWrite as false while PCUser and PMUser report true. That pins down the accessors, which are the part most easily changed by accident once they stand in a single place.

@@ -192,23 +192,41 @@
     }
 	
     /// <summary>
-    /// Row contract for one detail record. Settable properties stand for stored columns, get-only
-    /// audit values cover creation and modification, and a second group of derived strings and
-    /// flags sits beside them. The interface puts no rule on how the derived members follow the
-    /// stored ones; that is left to implementations.
-    /// </summary>
-    public interface IIADokGenDetailBase: IServiceInfo
+    /// Shared by the row contracts below: the row id, the users and dates of creation and
+    /// modification, and the display strings that go with them. The grid columns for these members
+    /// are still declared by each set interface on its own.
+    /// </summary>
+    public interface IServiceInfoAuditBase: IServiceInfo
     {
         byte[] PRowID {get;set;}
         int PCUser {get;set;}
         /// <summary>
-        /// The audit dates and the four document dates are typed object, not DateTime, so a caller
-        /// must test the runtime type before casting. Each has a matching string companion ending
-        /// in FormattedStringDate.
+        /// PCDate and PMDate are typed object, not DateTime, so a caller must test the runtime type
+        /// before casting. Each has a matching string companion ending in FormattedStringDate.
         /// </summary>
         object PCDate {get;}
         int PMUser {get;set;}
         object PMDate {get;}
+        /// <summary>
+        /// The four strings have no setter, so nothing written through this interface can change
+        /// them directly.
+        /// </summary>
+        string PCUserNameVorname {get;}
+        string PCDateFormattedStringDate {get;}
+        string PMUserNameVorname {get;}
+        string PMDateFormattedStringDate {get;}
+    }
+
+    /// <summary>
+    /// Row contract for one detail record. Settable properties stand for stored columns, and a
+    /// second group of derived strings and flags sits beside them; row id and audit values are
+    /// inherited. The interface puts no rule on how the derived members follow the stored ones;
+    /// that is left to implementations. The four document dates are typed object, not DateTime, so
+    /// a caller must test the runtime type before casting. Each has a matching string companion
+    /// ending in FormattedStringDate.
+    /// </summary>
+    public interface IIADokGenDetailBase: IServiceInfoAuditBase
+    {
         int PDetailIDKey {get;set;}
         int PSetID {get;set;}
         int PAnwendungstypID {get;set;}
@@ -246,14 +264,10 @@
         short PFMDokument {get;set;}
         int PECaseDokTypID {get;set;}
         /// <summary>
-        /// These get-only strings have no setter, so nothing written through this interface can
-        /// change them directly. Most of the flags and text below them, such as PFileExits and
-        /// PFullPfad, are settable, though.
-        /// </summary>
-        string PCUserNameVorname {get;}
-        string PCDateFormattedStringDate {get;}
-        string PMUserNameVorname {get;}
-        string PMDateFormattedStringDate {get;}
+        /// The get-only strings in this group have no setter, so nothing written through this
+        /// interface can change them directly. Most of the flags and text among them, such as
+        /// PFileExits and PFullPfad, are settable, though.
+        /// </summary>
         bool PStatusBooleanValue {get;set;}
         string PStatusBooleanText {get;}
         string PErstellungsdatumFormattedStringDate {get;}
@@ -383,9 +397,8 @@
     /// Caption row whose key has three parts, PAppPrefixKey, PCaptionKeyKey and PSpracheKey. It
     /// also holds a system text and a customer text, with flags that describe their relation.
     /// </summary>
-    public interface IICCaptionBase: IServiceInfo
-    {
-        byte[] PRowID {get;set;}
+    public interface IICCaptionBase: IServiceInfoAuditBase
+    {
         string PAppPrefixKey {get;set;}
         string PCaptionKeyKey {get;set;}
         int PSpracheKey {get;set;}
@@ -393,16 +406,8 @@
         string PCustomerText {get;set;}
         short PAllowCustomEdit {get;set;}
         int PGroupID {get;set;}
-        int PCUser {get;set;}
-        object PCDate {get;}
-        int PMUser {get;set;}
-        object PMDate {get;}
         object PLastImportDate {get;set;}
         bool PAllowCustomEditBooleanValue {get;set;}
-        string PCUserNameVorname {get;}
-        string PCDateFormattedStringDate {get;}
-        string PMUserNameVorname {get;}
-        string PMDateFormattedStringDate {get;}
         string PLastImportDateFormattedStringDate {get;}
         bool PAufDB {get;set;}
         string PCaptionOrCustomerText {get;set;}
@@ -473,22 +478,13 @@
     /// <summary>
     /// Caption group row keyed by a single int PIdKey, unlike the three-part key of a caption.
     /// </summary>
-    public interface IICCaptionGroupBase: IServiceInfo
-    {
-        byte[] PRowID {get;set;}
+    public interface IICCaptionGroupBase: IServiceInfoAuditBase
+    {
         int PIdKey {get;set;}
         string PAppPrefix {get;set;}
         string PName {get;set;}
         string PReleaseGuid {get;set;}
-        int PCUser {get;set;}
-        object PCDate {get;}
-        int PMUser {get;set;}
-        object PMDate {get;}
         object PLastImportDate {get;set;}
-        string PCUserNameVorname {get;}
-        string PCDateFormattedStringDate {get;}
-        string PMUserNameVorname {get;}
-        string PMDateFormattedStringDate {get;}
         string PLastImportDateFormattedStringDate {get;}
         bool PDeleted {get;set;}
         string PPrefixName {get;set;}
